When advisories are requested by product name and several platforms match, the percentage reported through progressPercent does not describe the whole run. Each platform's download is scaled down to its share but never offset by the platforms already finished. With four platforms the bar climbs to about 25, drops back to 0 for the next platform, and never reaches 100. Callers that drive a progress bar from these overloads should see one steadily rising percentage that ends at 100 when every platform has been processed. When the run is cancelled, it should stop at the share of platforms that finished.

The product-name overload of GetAsync loops over the platforms that match the requested names. For each one it calls the systemId overload with a fresh Progress<int>, and that Progress<int> forwards p / platformCount to the caller's progressPercent. That division scales a platform's 0–100 into a slice of width 100 / platformCount, but every slice starts at zero. So the caller sees a sawtooth: a climb to the first slice's width, then a fall back to 0 when the next platform begins. The comment above the call claims the overall percentage "stays within 0 to 100". That is technically true but misleading, because the value never gets past one slice.

What is missing is an offset for the platforms already merged. I want a running count of finished platforms, and I want each inner report to become (done * 100 + p) / platformCount. Take the case from the current comment, four platforms, with the second one at 80. Today the caller receives 80 / 4 = 20. With the offset the caller receives (100 + 80) / 4 = 45. The third platform at 0 reports 0 today and 50 afterwards. At the end of a full run the last report today is at most 25. With the change it is 100.

The counter needs care because of the lambda. Progress<int> invokes its handler later, posted to the captured synchronization context or the thread pool. If the lambda closed over the counter itself, a late callback from platform i could read a value that was already incremented and overshoot. So inside the loop I copy the counter into a local, done, before building the Progress<int>, and the lambda captures that copy. Each iteration gets its own local, so each platform's callbacks are tied to the right offset.

I also report the boundary value, platformsDone * 100 / platformCount, directly after a platform's advisories have been merged. The systemId overload returns an empty array for unchanged content or an error HResult, and such a download probably reports little or no progress of its own. Without the boundary report the bar would sit still across those platforms. With it, each merged platform moves the percentage to its share, and the last one lands exactly on 100. I considered reporting 100 once after the loop instead. That would hide per-platform movement, and on cancellation it would claim completion the run did not reach.

Cancellation keeps its behaviour. The loop breaks before starting the next platform, no boundary report is made for platforms that were skipped, and the last percentage the caller saw is the share that finished. progressCompleted still reports false in that case. I extend the comment above that report to say what the percentage looks like at that point. When no platform matches, the loop body never runs and nothing new is reported. That also keeps the division safe, since platformCount is at least 1 wherever it is used as a divisor.

One ordering caveat remains. Because Progress<int> posts its callbacks, a late inner report could arrive after the boundary report for the same platform. The largest value an inner report of platform i can produce is ((i * 100) + 100) / platformCount, which equals that platform's boundary value, so such a late report can never overshoot the boundary. It can only repeat an equal or slightly lower figure. I accept that rather than adding synchronization around a progress callback.

Nothing else changes. The systemId overloads still pass their caller's progressPercent straight through, and the merging of advisories and matching product names is untouched. The inner call still receives null for progressCompleted, so completion is reported once for the whole run. The comment above the inner call has to be rewritten because its example of 20 becomes 45. It also gains a note on why the count is copied.

A test should request product names matching three or four platforms, with a stub whose downloads report 0, 50 and 100. It should collect the reported values and assert that they never exceed 100, that the final value is 100, and that values from later platforms are at or above the earlier boundaries. A second test should cancel after the first platform. With four platforms it should see the percentage stop at 25 and progressCompleted report false.

@@ -77,6 +77,7 @@
 
             AdvisoryComparer comparer = new AdvisoryComparer();
             int platformCount = platforms.Length;
+            int platformsDone = 0;
             IAdvisory[] advisories = new IAdvisory[0];
 
             foreach (IPlatform platform in platforms)
@@ -84,11 +85,15 @@
                 // Cancellation stops between platforms and returns what was merged so far.
                 if (cancellationToken.IsCancellationRequested) break;
 
-                // Each platform reports its share of progress, so the overall percentage stays
-                // within 0 to 100. With 4 platforms, a platform at 80 reports 20. Integer division
-                // drops fractions, and progressCompleted is not passed on so completion is
-                // reported once for the whole run.
-                IAdvisory[] newSet = await GetAsync(platform.SystemId, cancellationToken, ifModifiedAfter, new Progress<int>(p => progressPercent?.Report(p / platformCount)), null);
+                // Each platform's progress is scaled to its share and offset by the platforms
+                // already finished, so the overall percentage climbs from 0 to 100 across the whole
+                // run instead of restarting for every platform. With 4 platforms, the second one at
+                // 80 reports (100 + 80) / 4 = 45. Integer division drops fractions, and
+                // progressCompleted is not passed on so completion is reported once for the whole run.
+                // Progress callbacks run later, so the lambda captures a copy of the finished count
+                // rather than the counter itself.
+                int done = platformsDone;
+                IAdvisory[] newSet = await GetAsync(platform.SystemId, cancellationToken, ifModifiedAfter, new Progress<int>(p => progressPercent?.Report((done * 100 + p) / platformCount)), null);
                 newSet = newSet.Filter(platform.ProductNames, ifModifiedAfter, FilterByLanguage);
                 // Advisories already collected that reappear for this platform get this platform's
                 // matching product names added, so a shared advisory lists every requested model
@@ -105,10 +110,17 @@
                     (diff as Advisory)?.SetMatchingProductNames(prodNames, platform);
 
                 advisories = advisories.Concat(differences).ToArray();
+
+                // A platform whose download reports little or no progress (for example unchanged
+                // content) still moves the overall percentage to its boundary once merged; after
+                // the last platform this reports 100.
+                platformsDone++;
+                progressPercent?.Report(platformsDone * 100 / platformCount);
             }
 
             // Reports false when cancelled, so a caller can tell a partial result from a complete
-            // one.
+            // one. When cancelled, the last percentage reported is the share of platforms that
+            // finished; after a full run over at least one platform it is 100.
             progressCompleted?.Report(!cancellationToken.IsCancellationRequested);
 
             return advisories;
